A rule whose bit number is too large, such as sysGL.300, makes Parse throw OverflowException, while other bad input reaches the caller through the token and parse error handlers and a null result. An editor therefore needs a separate path for one kind of typing mistake, and the exception does not say which variable is wrong.

Let callers register a handler for bad bit numbers through SetBitNumberErrorHandler. It should be told about every bad bit number in the rule, with the variable it belongs to, and Parse should then return null. Callers that register nothing must see today's behaviour.

Parse has two stages. The GOLD parser turns the text into a token tree, and a walk over that tree then builds the Expression. The first stage has a settled way to report trouble: handlers are raised and a null root comes back, which Parse passes on as null. The second stage has none, and whatever goes wrong there leaves Parse as an exception.

The bit number is where that matters. In the terminal conversion, the BitNumber case calls Byte.Parse on the token text with an en-US culture, and its own comment says that a number above 255 throws OverflowException. As far as the grammar is concerned such a rule is well formed, so neither existing handler has anything to report. The user has made an ordinary typing mistake, yet it surfaces differently from a stray character or a misplaced operator.

The callers make this awkward. The cell logic rule editor registers a parse error handler and a token error handler and then calls Parse on the current formula, so it clearly expects bad input to arrive through handlers. To cover a large bit number it would also have to catch OverflowException, and that exception carries neither the token nor the variable. Whether it already catches something there still has to be checked.

Take "sysGL.300 | memGL.2". Today the text parses, the walk reaches 300 and Byte.Parse throws, so the caller gets OverflowException and no result. With a bit number handler set, the handler is called once with a VariableToken whose text is sysGL and a Token whose text is 300, and Parse returns null. With no handler set, the same rule still throws OverflowException.

Now take "sysGL.300 | !memGL.999". Today the left operand is built first, so 300 throws and nothing is ever said about 999. With a handler set there are two calls, 300 and then 999, because the tree is visited from left to right. An editor can then mark both places at once instead of revealing the second only after the first is fixed.

The obvious shortcut is to catch OverflowException in Parse and return null. I reject it because the exception stops at the first bad number, says nothing about where it stands, and would give existing callers a silent null where they get an exception now. A null with no handler raised is worse than the exception, since nobody learns why the rule was refused.

Another option is to report from inside the conversion while the walk is running. That conversion is static and has to return something, so it would need access to the instance and a made-up byte to carry on with. The made-up byte would then go into a Variable constructor for a tree nobody wants. Checking the token tree before any node is built avoids both problems and leaves the conversion almost as it is.

So the check is a separate pass between the two stages. It knows the two productions that hold a bit number, the LValue form and the Variable form, and descends through every other rule. In both productions the number is at index 2. In the LValue form the keyword is directly at index 0, while in the Variable form index 0 is an Identifier reduction with the keyword as its only child. I add a remark beside both cases that build the nodes, because anyone who changes those positions has to change the check as well.

The check and the conversion must agree on what a valid number is. If they differ, a number could pass the check and still throw, or be reported although it would convert. I put the number style and the culture into shared members, and both sides use them. NumberStyles.Integer is what Byte.Parse applies when it is given only a provider, so stating it outright changes no result. The limits stay at 0 and 255: sysGL.255 converts and sysGL.256 does not.

I collect all the errors first and raise the handlers afterwards. A handler is foreign code that may well call Parse again on the same object, for instance to validate a corrected text. With a list local to each call, a nested call cannot disturb the one that is reporting. It also means that a handler which throws does so after the whole tree has been examined, not halfway through it.

The handler is added with +=, as the existing setters do, so several subscribers can listen and none is replaced. The check runs only when at least one is set. That condition is the compatibility guarantee: a caller that never touches the new setter takes the same route through Parse as before, including the exception. The event data carries terminal tokens and not ready-made text, so the caller keeps control of the wording.

CreateObjectFromNonTerminal is public, so someone may call it without going through Parse. I leave it throwing for a bad number whether or not a handler is set, since it builds a node from a token and has no null convention of its own to follow. Its summary should say so, otherwise a reader could assume that the handler covers it. The summary of Parse and the comment beside the conversion need the same care, because both describe the exception without any condition.

A syntax error still takes precedence. For "sysGL.300 | & memGL.2" the parser returns no root, Parse returns null at that point, and the bit number handler stays silent because there is no complete tree to check. I think that is right: the user fixes the structure first and is told about the number on the next attempt.

Tests should pin four things. With no handler, sysGL.300 throws OverflowException. With one, the same rule returns null and reports sysGL and 300. A rule with two bad numbers reports both in source order, including one behind a negation or inside parentheses, and an arrow statement such as "memGL.300 -> memGL.1" is covered because it uses the other production. Finally, sysGL.255 with a handler set raises nothing and still yields an expression. The editor gains nothing until it registers a handler, which is a separate step.

@@ -7,8 +7,13 @@
  * CreateObjectFromNonTerminal, which joins those values into nodes. Precedence comes from the
  * grammar: '!' binds tightest, then '&', then '|' and '^' together, with '->' only at statement
  * level.
+ * Bad input is reported through three handlers. Token errors and parse errors come from the GOLD
+ * parser itself. Bit numbers that do not fit a byte are found by a check of the token tree, which
+ * Parse makes before the walk when a bit number handler is set; without that handler such a bit
+ * number throws OverflowException.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -75,8 +80,8 @@
 
         /// <summary>
         /// Each value must equal the rule's index in the grammar table, since
-        /// CreateObjectFromNonTerminal switches on token.Rule.Id. The production beside each one
-        /// fixes the Tokens indices used in its case.
+        /// CreateObjectFromNonTerminal and CollectBitNumberErrors switch on token.Rule.Id. The
+        /// production beside each one fixes the Tokens indices used in its case.
         /// </summary>
         private enum RuleConstants : int
         {
@@ -115,6 +120,50 @@
         private LALRParser parser;
 
         /// <summary>
+        /// Null until SetBitNumberErrorHandler is called. Parse checks the bit numbers ahead of the
+        /// tree walk only when this is set.
+        /// </summary>
+        private BitNumberErrorHandler bitNumberError;
+
+        /// <summary>
+        /// Shared by the check and the conversion of bit numbers, so both accept the same texts.
+        /// </summary>
+        private const NumberStyles BitNumberStyle = NumberStyles.Integer;
+
+        /// <summary>
+        /// A fixed culture, so that reading a bit number does not depend on the user's locale.
+        /// </summary>
+        private static readonly CultureInfo BitNumberCulture = new CultureInfo("en-US");
+
+        /// <summary>
+        /// Called once for each bit number in a rule that does not fit a byte.
+        /// </summary>
+        public delegate void BitNumberErrorHandler(LogicRuleParser parser, BitNumberErrorEventArgs args);
+
+        /// <summary>
+        /// Describes one bad bit number. Both parts are given as the tokens of the source text, so
+        /// a handler can show them the way the user wrote them.
+        /// </summary>
+        public class BitNumberErrorEventArgs : EventArgs
+        {
+            public BitNumberErrorEventArgs(TerminalToken variableToken, TerminalToken token)
+            {
+                VariableToken = variableToken;
+                Token = token;
+            }
+
+            /// <summary>
+            /// The keyword in front of the dot.
+            /// </summary>
+            public TerminalToken VariableToken { get; private set; }
+
+            /// <summary>
+            /// The bit number behind the dot.
+            /// </summary>
+            public TerminalToken Token { get; private set; }
+        }
+
+        /// <summary>
         /// The file holds the compiled grammar tables. The stream is closed once the parser has
         /// been built.
         /// </summary>
@@ -168,14 +217,18 @@
         /// Example: "SysStatusError.3 &amp; !MemoryGlobal.1" reduces through rule 6. Its left child
         /// becomes Variable(SysStatusError, 3) and its right child becomes
         /// UnaryExpression(Negation, Variable(MemoryGlobal, 1)), joined in a BitwiseAnd
-        /// BinaryExpression. The tree walk can also throw, for example OverflowException for a bit
-        /// number above 255.
+        /// BinaryExpression. For a bit number above 255 the result depends on the bit number
+        /// handler: when one is set, it is called for every such number and Parse returns null;
+        /// when none is set, the tree walk throws OverflowException.
         /// </summary>
         public Expression Parse(string source)
         {
             NonterminalToken root = parser.Parse(source);
             // A null root means the parse failed; the error handlers have already been raised.
             if (root == null) return null;
+            // Without a handler the check is skipped, so nobody gets a null result that has not
+            // been explained; the tree walk throws at the first bad bit number instead.
+            if (bitNumberError != null && ReportBitNumberErrors(root)) return null;
             return CreateObject(root) as Expression;
         }
 
@@ -194,6 +247,75 @@
         public void SetParseErrorHandler(LALRParser.ParseErrorHandler handler)
         {
             parser.OnParseError += handler;
+        }
+
+        /// <summary>
+        /// Repeated calls stack up handlers here too. Setting a handler also changes what Parse does
+        /// with a bit number above 255: it returns null instead of throwing OverflowException.
+        /// Handlers run only for text that follows the grammar, after parser.Parse has returned.
+        /// </summary>
+        public void SetBitNumberErrorHandler(BitNumberErrorHandler handler)
+        {
+            bitNumberError += handler;
+        }
+
+        /// <summary>
+        /// Calls the handler for each bad bit number, in source order, and returns true if there
+        /// was at least one.
+        /// </summary>
+        private bool ReportBitNumberErrors(NonterminalToken root)
+        {
+            // The whole tree is checked before the first call, so a handler may use this parser
+            // again without disturbing the check.
+            List<BitNumberErrorEventArgs> errors = new List<BitNumberErrorEventArgs>();
+            CollectBitNumberErrors(root, errors);
+            foreach (BitNumberErrorEventArgs error in errors)
+            {
+                bitNumberError(this, error);
+            }
+            return errors.Count > 0;
+        }
+
+        /// <summary>
+        /// Only rules 2 and 12 hold a bit number. Every other rule is searched through its
+        /// children, from left to right.
+        /// </summary>
+        private static void CollectBitNumberErrors(NonterminalToken token, List<BitNumberErrorEventArgs> errors)
+        {
+            switch (token.Rule.Id)
+            {
+                case (int)RuleConstants.RULE_LVALUE_MEMORYGLOBAL_DOT_BITNUMBER:
+                    // <LValue> ::= MemoryGlobal '.' BitNumber
+                    CheckBitNumber((TerminalToken)token.Tokens[0], (TerminalToken)token.Tokens[2], errors);
+                    break;
+                case (int)RuleConstants.RULE_VARIABLE_DOT_BITNUMBER:
+                    // <Variable> ::= <Identifier> '.' BitNumber
+                    // The keyword is the only child of the Identifier reduction.
+                    NonterminalToken identifier = (NonterminalToken)token.Tokens[0];
+                    CheckBitNumber((TerminalToken)identifier.Tokens[0], (TerminalToken)token.Tokens[2], errors);
+                    break;
+                default:
+                    foreach (Token child in token.Tokens)
+                    {
+                        // Terminals met here are operators and parentheses, which need no check.
+                        NonterminalToken reduction = child as NonterminalToken;
+                        if (reduction != null) CollectBitNumberErrors(reduction, errors);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds an error when the text cannot be read as a byte, which is when the conversion in
+        /// CreateObjectFromTerminal would throw.
+        /// </summary>
+        private static void CheckBitNumber(TerminalToken variableToken, TerminalToken token, List<BitNumberErrorEventArgs> errors)
+        {
+            byte bitNumber;
+            if (!Byte.TryParse(token.Text, BitNumberStyle, BitNumberCulture, out bitNumber))
+            {
+                errors.Add(new BitNumberErrorEventArgs(variableToken, token));
+            }
         }
 
         /// <summary>
@@ -256,10 +378,10 @@
                 // The result is a boxed byte, which rules 2 and 12 unbox with (byte); unboxing it
                 // as any other type would throw InvalidCastException.
                 case (int)SymbolConstants.SYMBOL_BITNUMBER:
-                    CultureInfo culture = new CultureInfo("en-US");
-                    // Parses with a fixed culture so the result does not depend on the user's
-                    // locale. A number above 255 throws OverflowException.
-                    return Byte.Parse(token.Text, culture);
+                    // Reads the text exactly as CheckBitNumber does. A number above 255 throws
+                    // OverflowException; Parse lets one get this far only when no bit number
+                    // handler is set.
+                    return Byte.Parse(token.Text, BitNumberStyle, BitNumberCulture);
                 // Each keyword is returned as a boxed Variable.EType. Rule 12 unboxes it as the
                 // first argument of the Variable constructor.
                 case (int)SymbolConstants.SYMBOL_SysStatusGlobal:
@@ -316,7 +438,8 @@
 
         /// <summary>
         /// Builds the tree from the grammar rules. Operators nest on the right, so "a | b | c"
-        /// becomes a | (b | c).
+        /// becomes a | (b | c). The bit number check belongs to Parse, so a direct call with a bit
+        /// number above 255 throws OverflowException even when a bit number handler is set.
         /// </summary>
         public object CreateObjectFromNonTerminal(NonterminalToken token)
         {
@@ -336,6 +459,7 @@
                     // <Statement> ::= <LogicRule>
                     return CreateExpression(token.Tokens[0]);
                 // The token at index 1 is the dot, so the bit number is at index 2.
+                // CollectBitNumberErrors relies on the same positions.
                 case (int)RuleConstants.RULE_LVALUE_MEMORYGLOBAL_DOT_BITNUMBER:
                     // <LValue> ::= MemoryGlobal '.' BitNumber
                     return new Variable(Variable.EType.MemoryGlobal, (byte)CreateObject(token.Tokens[2]));
@@ -388,6 +512,7 @@
                     return CreateExpression(token.Tokens[1]);
                 // Tokens[0] is the Identifier reduction, which yields the EType through rules 13
                 // to 26. Example: "cnTestTrend.5" gives Variable(cnTestTrend, 5).
+                // CollectBitNumberErrors relies on the same positions.
                 case (int)RuleConstants.RULE_VARIABLE_DOT_BITNUMBER:
                     // <Variable> ::= <Identifier> '.' BitNumber
                     return new Variable((Variable.EType)CreateObject(token.Tokens[0]), (byte)CreateObject(token.Tokens[2]));
